The code-built menus have no way to size or position UI objects. Everything made through the UI helpers keeps whatever RectTransform Unity gives a new object, so each builder has to reach into the RectTransform by hand to get a panel to fill its canvas or a widget into a corner. Button labels have the same problem: the label is a child that neither matches the button's size nor is centred in it. I want a short way to stretch a UI object over its parent (optionally with a margin), to anchor it to a fractional region, or to pin a fixed-size object at a point. Button labels should fill their button and be centred by default.

The helpers here create UI objects through Ui, which adds a RectTransform before any other component, and then Text, Image, Button, Slider, Dropdown and Canvas build on top of that. None of them does anything with the RectTransform once it exists. Anchors, pivot, position and size all stay at whatever Unity sets for a freshly added RectTransform. For the plain world-space objects there is already the Go overload that takes a Vector3 and sets the world position. UI objects get nothing like it, and a world position is the wrong tool for them anyway, because UI layout is expressed relative to the parent rectangle.

The most visible case is inside Button. When a label is given, it calls Text(name + "Text", go, label), and that creates a child with a fresh RectTransform and a Text whose alignment is the component's default. The child's rectangle has nothing to do with the button's rectangle. If a builder later resizes the button, the label keeps its own size and position. The text also sits at the component's default alignment rather than in the middle. Click goes through Button, so every click button in the menus has the same problem.

What I want is a small set of layout helpers written in the same style as Off: each takes the GameObject, changes it, and returns it, so a call can wrap a creation call. Three shapes cover what menus need. The first stretches an object over its parent, with an optional margin for a border. The second anchors an object to a region of the parent given as fractions, so that a left column from 0 to 0.3 keeps its proportion when the screen changes. The third pins a fixed-size object at a point of the parent, such as a corner button that stays a set distance from the corner. I will call them Fill, Place and Pin. Builders call them by those names, so the header comment has to mention them next to its description of Ui.

I also thought about adding optional layout parameters to each of Text, Image, Button, Slider and Dropdown. That would spread the same logic over five signatures, and Ui cannot take it at all because its last parameter is params Type[]. It would also make the already long parameter list of Button harder to read. Helpers that act on a finished object work with every UI helper, including Canvas and anything built with Ui directly, and they leave every existing signature untouched. That matters because calls like Kit.Image("Fill", field) and Kit.Image("Arrow", ind) have to compile and behave exactly as they do today.

Place is the core helper. It sets anchorMin to (xMin, yMin) and anchorMax to (xMax, yMax), then clears offsetMin and offsetMax to zero. Once the offsets are zero, the object's rectangle is exactly the anchored region of the parent. It follows the parent automatically when the parent resizes, because stretched anchors carry no fixed size. I clear the offsets after setting the anchors. Changing anchors on an existing RectTransform keeps some offset values around, and I want the result to depend only on the arguments, not on the object's previous state.

Fill with no margin is just Place with 0, 0, 1, 1. A margin is common enough for panel borders that Fill gets an optional margin parameter, with zero as the default. With a margin, the offsets become (margin, margin) at the lower left and (-margin, -margin) at the upper right. That insets the object by the margin on every side. I build Fill on Place rather than repeating the anchor code, and then overwrite the two offsets only when a margin is given.

Pin handles the fixed-size case. It sets anchorMin, anchorMax and pivot all to the same point, then sets anchoredPosition and sizeDelta. Because the anchors coincide, sizeDelta is the actual size. Because the pivot equals the anchor, position reads naturally: it is the offset from that point of the parent to the same point of the object. For example, anchor (1, 1) with position (-10, -10) and size (40, 40) puts the object's top-right corner 10 units left of and 10 units below the parent's top-right corner, with the object extending 40 units down and to the left. Anchor (0.5, 0.5) with position (0, 0) centres it. Using one point for both anchor and pivot avoids a confusing second vector in the signature.

Both Place and Pin need a RectTransform. After AddComponent<RectTransform>, go.transform is that RectTransform, so a cast with as is enough to get it. Objects made with plain Go have an ordinary Transform. Given one of those, the helper should say clearly what went wrong rather than fail on a null reference somewhere inside a property setter. I put that lookup in one private helper, which throws an ArgumentException naming the object and pointing to Ui. I name it RectOf rather than Rect. Sprite already writes new Rect(0, 0, 1, 1), and although that is a type context and would still resolve to the Unity struct, a method with the same name in this class would only invite confusion.

Place also checks its region. If xMin is greater than xMax, or yMin greater than yMax, the anchors would describe an inverted rectangle and the object would get a negative size. It throws an ArgumentException in that case. I do not clamp values to the range 0 to 1. Anchors outside the parent are legal in Unity and occasionally useful, for example to hang something just off an edge, so rejecting them would take away a real option. Equal minimum and maximum values are allowed. That gives a zero-size stretched rectangle, which later adjustments to the offsets can still work with.

For Button, the label now fills the button and is centred. The Text that Text() returns gets its alignment set to TextAnchor.MiddleCenter, and its GameObject is passed to Fill. Take Button("Play", menu, "Play"). Today the child PlayText has a RectTransform with default anchors and size and Text at the component's default alignment. Afterwards, PlayText has anchors (0, 0) to (1, 1), zero offsets and MiddleCenter alignment, so it covers the button and its text sits in the middle whatever size the button is later given. Its name, its parent and its text are unchanged. With a null label, nothing is created, as before. The comment above that line described only the naming, so I extend it to cover the layout.

This label change is the one difference existing callers will notice. Any menu code that finds the label child and positions it by hand still works, because it runs after Button returns and overrides what Fill set. Code that relied on the default alignment would see the text move to the centre. That is the point of the change for a button. Click picks up the same behaviour through Button and needs no change of its own.

Nothing else in the file changes. Go, both overloads, Ui, Canvas, Text, Image, Slider, Dropdown, Listen, Clip, Sprite, Material and Layer keep their signatures and results. The asset code that builds clips, sprites, materials and layered objects, and the image and particle objects built with Image and Go, behave exactly as before. The new helpers only act when called. The sole change to existing behaviour is the one inside Button.

A test should pin down several things. Place(go, 0.2f, 0.1f, 0.8f, 0.9f) leaves anchorMin at (0.2, 0.1), anchorMax at (0.8, 0.9) and both offsets at zero, even when the object had non-zero offsets before. Fill(go, 5f) gives offsetMin (5, 5) and offsetMax (-5, -5) with anchors spanning the parent. Pin with anchor (1, 1), position (-10, -10) and size (40, 40) leaves pivot (1, 1), anchoredPosition (-10, -10) and sizeDelta (40, 40). Place with xMin greater than xMax throws ArgumentException. Any of these helpers applied to an object made with Go throws ArgumentException rather than NullReferenceException. Finally, the labelled Button produces a child named after the button plus "Text", stretched over the button and aligned MiddleCenter.

All three helpers return the object they were given. That makes Fill(Image("Back", panel).gameObject) and Off(Place(Ui("Side", canvas), 0f, 0f, 0.3f, 1f)) read as one expression, in the same style Off already allows.

@@ -1,7 +1,8 @@
 /*
  * Creates and wires scene objects in code: plain and UI objects under an optional parent, plus
  * text, images, buttons, sliders and dropdowns with their click or value listeners. The UI helpers
- * build on Ui, which adds RectTransform first. The control helpers hook events through Listen,
+ * build on Ui, which adds RectTransform first; Place, Fill and Pin then anchor and size such an
+ * object within its parent. The control helpers hook events through Listen,
  * which finds AddPersistentListener by reflection. Clip, Sprite and Material make minimal
  * in-memory assets, and Layer sets a layer on an object and, by default, on its whole subtree.
  */
@@ -57,6 +58,57 @@
             return go;
         }
 
+        // Anchors a UI object to a region of its parent, given as fractions of the parent's width
+        // and height (0 is the left or bottom edge, 1 the right or top). The offsets are cleared,
+        // so the object covers exactly that region and follows the parent when it resizes.
+        public static GameObject Place(GameObject go, float xMin, float yMin, float xMax, float yMax)
+        {
+            if (xMin > xMax || yMin > yMax) throw new ArgumentException("Region minimum must not exceed its maximum.");
+            var rt = RectOf(go);
+            rt.anchorMin = new Vector2(xMin, yMin);
+            rt.anchorMax = new Vector2(xMax, yMax);
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return go;
+        }
+
+        // Stretches a UI object over the whole of its parent, inset by margin units on every side.
+        public static GameObject Fill(GameObject go, float margin = 0f)
+        {
+            Place(go, 0f, 0f, 1f, 1f);
+            if (margin != 0f)
+            {
+                var rt = RectOf(go);
+                rt.offsetMin = new Vector2(margin, margin);
+                rt.offsetMax = new Vector2(-margin, -margin);
+            }
+            return go;
+        }
+
+        // Gives a UI object a fixed size at a point of its parent. The anchor and the pivot are the
+        // same point, so position is the offset in units from that point of the parent to the
+        // same point of the object: with anchor (1, 1) and position (-10, -10) the object's top
+        // right corner sits 10 units in from the parent's top right corner.
+        public static GameObject Pin(GameObject go, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            var rt = RectOf(go);
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = anchor;
+            rt.anchoredPosition = position;
+            rt.sizeDelta = size;
+            return go;
+        }
+
+        static RectTransform RectOf(GameObject go)
+        {
+            // Objects made by Ui, or by the helpers built on it, have a RectTransform; plain ones
+            // from Go do not.
+            var rt = go.transform as RectTransform;
+            if (rt == null) throw new ArgumentException(go.name + " has no RectTransform; create it with Ui.");
+            return rt;
+        }
+
         public static Text Text(string name, GameObject parent, string text = "")
         {
             var t = Ui(name, parent).AddComponent<Text>();
@@ -75,8 +127,14 @@
         {
             var go = Ui(name, parent, typeof(Image));
             var b = go.AddComponent<Button>();
-            // The label is a child Text named after the button plus "Text".
-            if (label != null) Text(name + "Text", go, label);
+            // The label is a child Text named after the button plus "Text". It covers the whole
+            // button and is centred in it, so it stays inside the button whatever size it is given.
+            if (label != null)
+            {
+                var t = Text(name + "Text", go, label);
+                t.alignment = TextAnchor.MiddleCenter;
+                Fill(t.gameObject);
+            }
             if (target != null) Listen(b.onClick, target, method, arg);
             return b;
         }
